When the holiday list for a year is built, every built-in holiday repeats the same selection check, the same resource key construction and the same list insertion. Only the date really differs. Each flag is picked by a bare number from 0 to 18 that has to agree by hand with the position of the enum member named on the following line, so a slip would silently tie a holiday to the wrong setting. State the selection and naming rule once, so that each holiday reads as its identity and its date. Holidays, names, order and public members must stay the same.

The constructor contains nineteen pairs of lines with one shape. Each pair tests an entry of Lohn24.MandantOptions.SelectedHolidays, builds a Holiday with a fix flag and a date, fetches its name through Lohn24.ResManager.GetString with the key "AvailableHolidays" plus the member name, and appends it to m_Holiday. What varies is the holiday, the fix flag and the date; everything else is copied text.

The awkward part is that the holiday's identity is written twice in every pair. The condition uses a literal index such as 6, and the line below uses Holidays.AvailableHolidays.Reformationstag. A comment explains that the index equals the ordinal of the member, but nothing enforces it. If someone wrote 7 where 6 belongs, the code would compile, and the 31st of October would follow the checkbox for Allerheiligen. As far as I can tell, all nineteen pairs agree today, so this is about removing the opportunity for that mistake and not about repairing a wrong result.

I want a private method, AddIfSelected, that takes the enum member, the fix flag and the date. It casts the member to int to find the flag, returns early if the flag is false, and otherwise resolves the name and appends the entry. The index and the resource key then both come from the one argument, so they cannot drift apart. Each call shrinks to one line where the date stands out, which is the only thing a reader normally wants to check there.

I considered going further, with a table of members and dates and a loop over it. That does not fit well here: the fixed dates need the year, the movable ones need the Easter Sunday held in oss, and the last one has its own weekday arithmetic from bub. A table would need delegates or several row types to express that. Plain calls in sequence keep the comments about offsets and the Wednesday calculation right beside the values they explain.

Looping over the enum with a switch for the date is the other obvious option. It would separate the dates from the order in which they are added and bring in a default branch that has no meaning. The private method is the smallest step that removes the repetition, and it leaves the constructor readable from top to bottom.

Take 2024 with the flag at index 6 set. The present lines test SelectedHolidays[6], build new DateTime(2024, 10, 31) and look up "AvailableHolidaysReformationstag". With the new call, (int)AvailableHolidays.Reformationstag has to give 6, the date is the same, and the key is again "AvailableHolidaysReformationstag" because ToString on the member yields its name. The resulting entry has IsFix true in both versions. With the flag cleared, neither version adds anything or asks for a name.

For a movable case, Fronleichnam in 2024 starts from an oss of March 31. Today index 17 guards oss.AddDays(60), which is May 30, with a fix flag of false. Afterwards the member supplies 17, and the same expression is passed as the date with the same false. BussUndBettag works likewise: November 23, 2024 is a Saturday, so the expression goes back three days to November 20, and I pass that expression through unchanged instead of touching the formula.

One difference in evaluation deserves thought. Today a date is constructed only inside a true condition, while an argument is evaluated before the call whether or not the holiday is selected. All the fixed dates are valid in every year DateTime accepts, and none is February 29. A year outside that range fails already, because bub is built from the same year without any condition. The offsets from Easter run from minus 3 to plus 60 days and stay far from the limits of DateTime. So the extra work is a few trivial constructions and no new failure.

The order of the entries must not move. Two built-in holidays can share a day: in 2008 Easter falls on March 23, so Christi Himmelfahrt lands on May 1 together with Tag der Arbeit. Date lookups probably return the first match, which makes insertion order observable as a name. I therefore keep the calls in the present sequence, fixed dates before the Easter-based ones and BussUndBettag last, and replace the old comment about indexes with one that says why the sequence matters.

The method appends to m_Holiday, so it may only be called once the list exists. The constructor creates the list directly before the first holiday is added, so every call is safe. I make the method private and an instance member, since it has no use outside construction. The summary on AvailableHolidays currently says that the constructor reads the index; that becomes untrue, so it should name AddIfSelected instead. The enum itself, with its members and their order, stays exactly as it is.

Callers are unaffected. The attendance drawing code and the database code go through Holidays.GetInstance and then isHoliday or GetHolidayName, and the options form assigns one row of StateHolidays to its selected flags. None of them depends on how the constructor is written internally. I am not reordering flags either, because the meaning of each position is shared with those rows and probably with saved client settings.

A test should pin the mapping, since that is what the refactoring could break. For each enum member, set only the flag at its position, reset the cached instance, build 2024 and expect exactly one entry with the right date and fix flag, assuming no custom holidays. All flags set for 2008 should still give Tag der Arbeit before Christi Himmelfahrt on May 1, and all flags cleared should give no built-in entries. Whether the options object can be set up easily in a test still has to be checked.

@@ -96,9 +96,9 @@
         private int m_Year;
 
         /// <summary>
-        /// The member order is significant: each member's position is the index the constructor
-        /// reads in SelectedHolidays, and the member name forms part of the resource key for the
-        /// display name.
+        /// The member order is significant: each member's position is the index AddIfSelected reads
+        /// in SelectedHolidays, and the member name forms part of the resource key for the display
+        /// name.
         /// </summary>
         public enum AvailableHolidays
         {
@@ -153,61 +153,41 @@
             CurrentYear = year;
 
             m_Holiday = new List<Holiday>();
-            // Each flag index equals the ordinal of the matching AvailableHolidays member. The
-            // display name comes from the resource key "AvailableHolidays" plus the member name,
-            // e.g. "AvailableHolidaysNeujahr".
-            if (Lohn24.MandantOptions.SelectedHolidays[0]) //Neujahr
-                m_Holiday.Add(new Holiday(true, new DateTime(year, 1, 1), Lohn24.ResManager.GetString("AvailableHolidays" + Holidays.AvailableHolidays.Neujahr.ToString())));
-            if (Lohn24.MandantOptions.SelectedHolidays[1]) //Heilige Drei Könige
-                m_Holiday.Add(new Holiday(true, new DateTime(year, 1, 6), Lohn24.ResManager.GetString("AvailableHolidays" + Holidays.AvailableHolidays.HeiligeDreiKoenige.ToString())));
-            if (Lohn24.MandantOptions.SelectedHolidays[2]) //Tag der Arbeit
-                m_Holiday.Add(new Holiday(true, new DateTime(year, 5, 1), Lohn24.ResManager.GetString("AvailableHolidays" + Holidays.AvailableHolidays.TagDerArbeit.ToString())));
-            if (Lohn24.MandantOptions.SelectedHolidays[3]) //Augsburger Friedensfest
-                m_Holiday.Add(new Holiday(true, new DateTime(year, 8, 8), Lohn24.ResManager.GetString("AvailableHolidays" + Holidays.AvailableHolidays.AugsburgerFriedensfest.ToString())));
-            if (Lohn24.MandantOptions.SelectedHolidays[4]) //Mariä Himmelfahrt
-                m_Holiday.Add(new Holiday(true, new DateTime(year, 8, 15), Lohn24.ResManager.GetString("AvailableHolidays" + Holidays.AvailableHolidays.MariaeHimmelfahrt.ToString())));
-            if (Lohn24.MandantOptions.SelectedHolidays[5]) //Tag der Deutschen Einheit
-                m_Holiday.Add(new Holiday(true, new DateTime(year, 10, 3), Lohn24.ResManager.GetString("AvailableHolidays" + Holidays.AvailableHolidays.TagDerEinheit.ToString())));
-            if (Lohn24.MandantOptions.SelectedHolidays[6]) //Reformationstag
-                m_Holiday.Add(new Holiday(true, new DateTime(year, 10, 31), Lohn24.ResManager.GetString("AvailableHolidays" + Holidays.AvailableHolidays.Reformationstag.ToString())));
-            if (Lohn24.MandantOptions.SelectedHolidays[7]) //Allerheiligen
-                m_Holiday.Add(new Holiday(true, new DateTime(year, 11, 1), Lohn24.ResManager.GetString("AvailableHolidays" + Holidays.AvailableHolidays.Allerheiligen.ToString())));
-            if (Lohn24.MandantOptions.SelectedHolidays[8]) //erster Weihnachtsfeiertag
-                m_Holiday.Add(new Holiday(true, new DateTime(year, 12, 25), Lohn24.ResManager.GetString("AvailableHolidays" + Holidays.AvailableHolidays.Weihnachtstag1.ToString())));
-            if (Lohn24.MandantOptions.SelectedHolidays[9]) //zweiter Weihnachtsfeiertag
-                m_Holiday.Add(new Holiday(true, new DateTime(year, 12, 26), Lohn24.ResManager.GetString("AvailableHolidays" + Holidays.AvailableHolidays.Weihnachtstag2.ToString())));
+            // The order of these calls is the order of the entries in m_Holiday. It matters when
+            // two holidays share a day, e.g. May 1, 2008.
+            AddIfSelected(AvailableHolidays.Neujahr, true, new DateTime(year, 1, 1));
+            AddIfSelected(AvailableHolidays.HeiligeDreiKoenige, true, new DateTime(year, 1, 6));
+            AddIfSelected(AvailableHolidays.TagDerArbeit, true, new DateTime(year, 5, 1));
+            AddIfSelected(AvailableHolidays.AugsburgerFriedensfest, true, new DateTime(year, 8, 8));
+            AddIfSelected(AvailableHolidays.MariaeHimmelfahrt, true, new DateTime(year, 8, 15));
+            AddIfSelected(AvailableHolidays.TagDerEinheit, true, new DateTime(year, 10, 3));
+            AddIfSelected(AvailableHolidays.Reformationstag, true, new DateTime(year, 10, 31));
+            AddIfSelected(AvailableHolidays.Allerheiligen, true, new DateTime(year, 11, 1));
+            AddIfSelected(AvailableHolidays.Weihnachtstag1, true, new DateTime(year, 12, 25));
+            AddIfSelected(AvailableHolidays.Weihnachtstag2, true, new DateTime(year, 12, 26));
 
 
 
             // Easter Sunday is computed once and used as the anchor for every movable feast below,
             // even when Easter Sunday itself is not selected.
             DateTime oss = GetOsterSonntag();
-            if (Lohn24.MandantOptions.SelectedHolidays[10]) //Ostersonntag
-                m_Holiday.Add(new Holiday(false, oss, Lohn24.ResManager.GetString("AvailableHolidays" + Holidays.AvailableHolidays.Ostersonntag.ToString())));
-            if (Lohn24.MandantOptions.SelectedHolidays[11]) //Gründonnerstag
-                m_Holiday.Add(new Holiday(false, oss.AddDays(-3), Lohn24.ResManager.GetString("AvailableHolidays" + Holidays.AvailableHolidays.Gruendonnerstag.ToString())));
-            if (Lohn24.MandantOptions.SelectedHolidays[12]) //Karfreitag
-                m_Holiday.Add(new Holiday(false, oss.AddDays(-2), Lohn24.ResManager.GetString("AvailableHolidays" + Holidays.AvailableHolidays.Karfreitag.ToString())));
-            if (Lohn24.MandantOptions.SelectedHolidays[13]) //Ostermontag
-                m_Holiday.Add(new Holiday(false, oss.AddDays(1), Lohn24.ResManager.GetString("AvailableHolidays" + Holidays.AvailableHolidays.Ostermontag.ToString())));
+            AddIfSelected(AvailableHolidays.Ostersonntag, false, oss);
+            AddIfSelected(AvailableHolidays.Gruendonnerstag, false, oss.AddDays(-3));
+            AddIfSelected(AvailableHolidays.Karfreitag, false, oss.AddDays(-2));
+            AddIfSelected(AvailableHolidays.Ostermontag, false, oss.AddDays(1));
             // Offsets from Easter Sunday are in days. For 2024, Easter is March 31, so +39 gives
             // May 9, +49 and +50 give May 19 and 20, and +60 gives May 30.
-            if (Lohn24.MandantOptions.SelectedHolidays[14]) //Christi Himmelfahrt
-                m_Holiday.Add(new Holiday(false, oss.AddDays(39), Lohn24.ResManager.GetString("AvailableHolidays" + Holidays.AvailableHolidays.ChristiHimmelfahrt.ToString())));
-            if (Lohn24.MandantOptions.SelectedHolidays[15]) //Pfingstsonntag
-                m_Holiday.Add(new Holiday(false, oss.AddDays(49), Lohn24.ResManager.GetString("AvailableHolidays" + Holidays.AvailableHolidays.Pfingstsonntag.ToString())));
-            if (Lohn24.MandantOptions.SelectedHolidays[16]) //Pfingstmontag
-                m_Holiday.Add(new Holiday(false, oss.AddDays(50), Lohn24.ResManager.GetString("AvailableHolidays" + Holidays.AvailableHolidays.Pfingstmontag.ToString())));
-            if (Lohn24.MandantOptions.SelectedHolidays[17]) //Fronleichnam
-                m_Holiday.Add(new Holiday(false, oss.AddDays(60), Lohn24.ResManager.GetString("AvailableHolidays" + Holidays.AvailableHolidays.Fronleichnam.ToString())));
+            AddIfSelected(AvailableHolidays.ChristiHimmelfahrt, false, oss.AddDays(39));
+            AddIfSelected(AvailableHolidays.Pfingstsonntag, false, oss.AddDays(49));
+            AddIfSelected(AvailableHolidays.Pfingstmontag, false, oss.AddDays(50));
+            AddIfSelected(AvailableHolidays.Fronleichnam, false, oss.AddDays(60));
             // November 23 serves as the reference day for the Wednesday computed below.
             DateTime bub = new DateTime(year, 11, 23);
             // Steps back to the last Wednesday strictly before November 23, so the result always
             // falls between November 16 and 22. For 2024, November 23 is a Saturday (6): (6+3)%7 =
             // 2, so it goes back 3 days to November 20. If the 23rd is itself a Wednesday (3),
             // (3+3)%7 = 6 and the result is November 16.
-            if (Lohn24.MandantOptions.SelectedHolidays[18]) //Buß und Bettag
-                m_Holiday.Add(new Holiday(false, bub.AddDays(-1 - (((int)bub.DayOfWeek + 3) % 7)), Lohn24.ResManager.GetString("AvailableHolidays" + Holidays.AvailableHolidays.BussUndBettag.ToString())));
+            AddIfSelected(AvailableHolidays.BussUndBettag, false, bub.AddDays(-1 - (((int)bub.DayOfWeek + 3) % 7)));
 
 
             // Custom holidays are appended after the built-in ones without any check for
@@ -215,6 +195,20 @@
             // below find the built-in entry first.
             m_Holiday.AddRange(Lohn24.Instance.GetCustomHolidays());
 
+        }
+
+        /// <summary>
+        /// Appends a built-in holiday if the client has selected it. The member's position is the
+        /// index of its flag in SelectedHolidays, and its name completes the resource key for the
+        /// display name, e.g. "AvailableHolidaysNeujahr".
+        /// </summary>
+        private void AddIfSelected(AvailableHolidays holiday, bool isFix, DateTime date)
+        {
+            if (!Lohn24.MandantOptions.SelectedHolidays[(int)holiday])
+                return;
+
+            string name = Lohn24.ResManager.GetString("AvailableHolidays" + holiday.ToString());
+            m_Holiday.Add(new Holiday(isFix, date, name));
         }
 
         public int CurrentYear
